Whether a flick on the stick triggers the dash depends on frame rate. The swipe length is checked one drag event at a time, so the same finger movement that passes MinDelta at 30 frames per second arrives as two shorter pieces at 60 and is ignored. Please judge the swipe by how far the stick finger travels over a short, fixed stretch of time. The hero should head along that whole movement. Any single event long enough today must still dash in the same direction, and MinDelta keeps its name and default. Dashing becomes easier at high frame rates, which is intended.

The dash check in On_Drag compares gesture.deltaPosition.magnitude with MinDelta, and the comment on MinDelta says that deltaPosition is the finger's movement since the previous drag event. That makes the threshold a distance per event, not a distance per unit of time. Drag events most likely arrive about once per frame, so the speed a player needs rises with the frame rate. At 30 frames per second, more than 30 units per event is roughly 900 units per second. At 60 it is roughly 1800.

Take the stick pushed fully up, so JoystickValue is (0, 1), with the cooldown expired and MinDelta at 30. On a device at 30 frames per second a flick arrives as one event of (0, 40). The length 40 passes, the angle to the stick is 0, and the hero dashes. At 60 the same flick arrives as two events of (0, 20). Each is compared with 30 on its own, each fails, and nothing happens. The smoother device is the one that ignores the player.

Lowering MinDelta would only move the problem. A value that feels right at 60 would let slow stick movements dash at 30, and any number already tuned on the public field would lose its meaning. Dividing deltaPosition by the frame time to get a speed is closer, but one event is a noisy sample, and a long frame would then need more movement than it needs now. I want a rule that only adds swipes at high frame rates and takes none away.

So I keep the recent movement of the stick finger as a short list of samples, each holding the delta and the moment it arrived, and I sum them over a fixed window. The window is 0.03 seconds, just under one frame at 30 frames per second. At that rate the previous event is about 0.033 seconds old and falls out, so a swipe is still one event there. At 60 the previous event is about 0.017 seconds old and stays in, so two events count. At 120 it is four.

The summing order matters. If I simply added everything in the window, a quick reversal could lose a dash that works now. With (-20, 0) followed by (35, 0) the full sum is (15, 0), which is too short, although the second event alone passes today. I therefore start at the newest sample, walk backwards, and stop as soon as the total is longer than MinDelta. The newest event is always counted first and in full, so any event that passes the length check alone gives exactly the vector used now.

With that rule the 60 frames per second example works out. After the first event the swipe is (0, 20) and is rejected. After the second the walk takes 20, then 40, stops because 40 is above 30, and returns (0, 40). The angle is again 0 and the dash fires. A slower movement of (0, 10) per event at the same rate gives 20 over the window and is still ignored, so ordinary steering should not turn into dashing.

The same vector has to serve all three uses of the swipe: the length check, the angle check against the stick, and inputDir. If only the length used the sum, the heading would come from the last small piece, which at a high frame rate is the part most affected by jitter. targetDir is normalised before it is assigned to the hero's forward vector, so a longer or shorter sum changes only the direction, never the strength of anything. The 0.98 deflection limit and the 100 degree limit stay as they are.

The gate needs a small reordering. At present cdtime < 0 sits in the same condition as the virtual joystick and finger checks. If I left it there, movement made in the last instants of the cooldown would not be recorded, and a swipe crossing the moment the cooldown ends would lose its first half. I check the joystick and the finger first, record the sample, and only then leave if cdtime is still zero or above. No dash can start earlier than it does today, since the comparison itself is the exact opposite of the present one.

One consequence is that the joystick instance is now consulted on every drag during the cooldown as well, where the old condition stopped at cdtime. I consider that safe, because the same lookups already run on every drag once the cooldown is over. The cost is two property reads and a list append per event.

Samples must belong to one finger. I remember which finger made them and clear the list when a different one takes over the stick, so two thumbs can never add up to one swipe. When that finger lifts, On_TouchUp clears the list too, since a new touch may get the same index straight away. The clearing is tied to that finger only. Any release still hides the bar, but lifting some other finger in the middle of a flick should not discard the flick.

I deliberately do not reset in the touch-down handler. I would have to check whether the touch library raises that event once or repeatedly while a finger is held, and if it repeats, a reset there would wipe the samples during every swipe. Clearing on release, on a change of finger and by age covers the same ground without that assumption.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A finger moves in real time, so slow motion or a paused time scale should not stretch the window, and with a frozen Time.time the samples would never expire and slow movements would pile up into a dash. Old samples are dropped from the front whenever a new one arrives. A finger that rests and then moves again therefore starts with only its newest sample, without anything having to run in Update.

MinDelta stays a public float with the default 30, because scenes or prefabs probably carry their own values for it. Its meaning shifts from distance per event to distance within the window, so its comment has to change. At 30 frames per second the two readings agree. At higher rates the dash becomes easier to trigger than before, which is the point, but whoever tuned the number on a fast device may want to try it again.

A test should feed drag events with controlled timing. Two events of (0, 20) about 0.017 seconds apart must dash with the stick up, and the same two about 0.05 seconds apart must not. The pair (-20, 0) and (35, 0) with the stick to the right must dash along (35, 0). Two halves from different fingers, or with a release of the stick finger between them, must not dash, while the release of another finger must make no difference. Finally, a swipe whose first half falls in the cooldown and whose second half follows it should dash on the second event.

@@ -10,6 +10,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using xGameUtility;
 using selneRo.Project.Assets.Scripts.Utility;
 using selneRo.Project.Helper;
@@ -48,16 +49,42 @@
 
     private Transform transJoyStick0_AreaSprite;
 
+    /// <summary>
+    /// Movement reported by one drag event of the stick finger, with the real time it arrived.
+    /// </summary>
+    struct DragSample
+    {
+        public Vector2 Delta;
+        public float Stamp;
+    }
+
+    /// <summary>
+    /// Recent drag events of _swipeFinger, oldest first. Those older than SwipeWindow are dropped
+    /// whenever a new one arrives.
+    /// </summary>
+    readonly List<DragSample> _dragSamples = new List<DragSample>();
+
+    /// <summary>
+    /// Finger that made the samples, or -1 while there are none.
+    /// </summary>
+    int _swipeFinger = -1;
+
     #endregion
 
     #region Attribute
     //冷却最大时间
     float maxCD = 10;
     /// <summary>
-    /// Compared against the length of gesture.deltaPosition, the finger's movement since the
-    /// previous drag event.
+    /// Distance the stick finger has to exceed within SwipeWindow for a dash. A single drag event
+    /// longer than this is enough on its own.
     /// </summary>
     public float MinDelta = 30;
+
+    /// <summary>
+    /// Seconds of finger movement that count as one swipe. It is just under one frame at 30 frames
+    /// per second, so a swipe is a single drag event there and two events at 60.
+    /// </summary>
+    const float SwipeWindow = 0.03f;
 
     #endregion
 
@@ -194,21 +221,31 @@
             transform.localPosition = transJoyStick0_AreaSprite.localPosition;
         }
 
-        // A dash needs an expired cooldown, a virtual joystick, and a drag by the same finger that
-        // drives the stick.
-        if (cdtime < 0 &&
-            EasyJoystickNGUI.Instance("0").virtualJoystick &&
+        // Only a drag by the finger that drives a virtual joystick can be a dash swipe.
+        if (EasyJoystickNGUI.Instance("0").virtualJoystick &&
             gesture.fingerIndex == EasyJoystickNGUI.Instance("0").joystickIndex)
         {
+            // Recorded during the cooldown too, so a swipe that is under way when the cooldown
+            // ends counts in full.
+            _AddDragSample(gesture);
+
+            // A dash needs an expired cooldown.
+            if (cdtime >= 0)
+            {
+                return;
+            }
+
+            Vector2 swipe = _GetSwipe();
+
             //读取摇杆手输入
             Vector2 joystickValue = EasyJoystickNGUI.Instance("0").JoystickValue;
            
             //判断摇杆的值是否够大
-            if (joystickValue.magnitude >0.98f && gesture.deltaPosition.magnitude > MinDelta)
+            if (joystickValue.magnitude >0.98f && swipe.magnitude > MinDelta)
             {
 
                 //判断玩家手势输入与战神冲刺方向
-                if (Vector3.Angle(EasyJoystickNGUI.Instance("0").JoystickValue.normalized, gesture.deltaPosition) < 100f)
+                if (Vector3.Angle(joystickValue.normalized, swipe) < 100f)
                 {
                 // Cooldown starts only once the hero lookup succeeds, so a failed lookup keeps the
                 // dash.
@@ -234,7 +271,7 @@
                 cameraForwad.y = 0;
                 Quaternion rotationOffSet = Quaternion.FromToRotation(Vector3.forward, cameraForwad);
 
-                Vector3 inputDir = new Vector3(gesture.deltaPosition.x,0,gesture.deltaPosition.y);
+                Vector3 inputDir = new Vector3(swipe.x,0,swipe.y);
                 Vector3 targetDir = rotationOffSet * inputDir;
                 mainPlayer.transform.forward = targetDir.normalized;
 
@@ -251,10 +288,58 @@
     }
 
     /// <summary>
-    /// Any touch release hides the bar, whichever finger lifts.
+    /// Any touch release hides the bar, whichever finger lifts. Only the release of the swiping
+    /// finger ends the swipe.
     /// </summary>
     void On_TouchUp(Gesture gesture)
     {
         Hide();
+
+        // The next touch may get the same index and must not inherit this movement.
+        if (gesture.fingerIndex == _swipeFinger)
+        {
+            _dragSamples.Clear();
+            _swipeFinger = -1;
+        }
+    }
+
+    void _AddDragSample(Gesture gesture)
+    {
+        // Movement of two different fingers never adds up to one swipe.
+        if (gesture.fingerIndex != _swipeFinger)
+        {
+            _dragSamples.Clear();
+            _swipeFinger = gesture.fingerIndex;
+        }
+
+        // Real time, so that a changed time scale does not stretch the window.
+        float now = Time.realtimeSinceStartup;
+        while (_dragSamples.Count > 0 && now - _dragSamples[0].Stamp >= SwipeWindow)
+        {
+            _dragSamples.RemoveAt(0);
+        }
+
+        DragSample sample = new DragSample();
+        sample.Delta = gesture.deltaPosition;
+        sample.Stamp = now;
+        _dragSamples.Add(sample);
+    }
+
+    /// <summary>
+    /// Sums the samples from the newest backwards and stops once the sum is longer than MinDelta,
+    /// so a single long drag event is never weakened by the movement before it.
+    /// </summary>
+    Vector2 _GetSwipe()
+    {
+        Vector2 swipe = Vector2.zero;
+        for (int i = _dragSamples.Count - 1; i >= 0; i--)
+        {
+            swipe += _dragSamples[i].Delta;
+            if (swipe.magnitude > MinDelta)
+            {
+                break;
+            }
+        }
+        return swipe;
     }
 }
